The installer's extension options are read inconsistently. Keyed arguments such as INSTALL_EXTENSION= and EXTENSION_PATH= accept only a "/" prefix or none. The bare switches accept "/" or "-". Nothing accepts "--". As a result, "-INSTALL_EXTENSION=no" is silently ignored.

A misspelled or empty value, such as INSTALL_EXTENSION=maybe, is worse. It counts as an explicit "no" and overrides the saved preference and the Student default. Keys and switches should accept the same prefixes. Only real yes/no words should count as a choice, and anything else should be ignored.

Today TryParseInstallExtensionArg walks the arguments and stops at the first one it recognises. That can be a keyed INSTALL_EXTENSION= value, written bare or with a leading "/". It can also be one of four enabling switches or four disabling switches, each spelled with "/" or "-". OptionalExtensionPathArg repeats the keyed pattern for EXTENSION_PATH=, again only bare or with "/". The prefixes accepted therefore depend on the kind of argument. A user who writes "-InstallExtension" for the switch and then "-INSTALL_EXTENSION=no" for the keyed form gets the first honoured and the second silently skipped. Nobody spelling out a command line would expect that split.

The second weakness is documented in the code itself. The comment inside the loop says an empty or unrecognised value still counts as an explicit choice. "INSTALL_EXTENSION=maybe" returns true with installExtension false. This happens because ParseBoolToken only has two outcomes: it returns true for "1", "true", "yes" and "on", and false for everything else, including garbage and the empty string. The caller cannot tell "the user said no" apart from "the user typed something meaningless". ResolveInstallExtension trusts the result and never reaches existingRegistryPreference or DefaultInstallExtensionForRole. So a typo on a reinstall quietly turns the extension off, even when the registry says it was on before. The form that sets the checkbox through ResolveInstallExtension inherits that.

Take a concrete case. The arguments are { "INSTALL_EXTENSION=maybe" }, the role is "Teacher" and the saved preference is true. Today TryParseInstallExtensionArg returns true with false, so the checkbox starts unchecked. After the change the keyed value is not a yes/no word and is skipped. TryParseInstallExtensionArg returns false and the saved preference of true wins. A second case is { "-INSTALL_EXTENSION=no" } with role "Student" and no saved preference. Today nothing matches, the role default applies and the result is true. After the change the key is recognised with the "-" prefix and "no" is a real answer, so the result is false.

I want one rule for prefixes that both keyed arguments and bare switches share. Keys may be written with no prefix, "/", "-" or "--". Switches must carry one of "/", "-" or "--". A bare word like "InstallExtension" has never been a switch, and I do not want to start matching ordinary words. That rule lives in a small private helper that strips a single leading "--", "/" or "-" and nothing more. "---InstallExtension" becomes "-InstallExtension" and does not match, which is fine. A keyed lookup helper uses the stripped text and checks for the key followed by "=" case-insensitively. A switch helper compares the stripped text against a list of names. It refuses a match when nothing was stripped, which keeps the existing requirement that switches have a prefix.

The shape of the existing code suggests another way: keep writing out each prefix by hand, adding "-INSTALL_EXTENSION=", "--INSTALL_EXTENSION=", "--InstallExtension" and so on beside the current StartsWith and Equals chains. That would roughly triple the comparisons and spread the same rule across two methods, and the two key forms would likely drift apart again. Moving the switch names into two small arrays has a further benefit. Adding another alias later means touching one line, and the enabling and disabling lists sit next to each other where a reviewer can compare them.

For the values, ParseBoolToken becomes TryParseBoolToken with three outcomes. "1", "true", "yes" and "on" give a yes. "0", "false", "no" and "off" give a no. Anything else, including an empty or whitespace token, is not an answer. The Trim and Trim('"') step stays, so a quoted "yes" still works. The method is private, so renaming it affects nobody outside the class. The comment describing which words are accepted has to be rewritten, because it currently says any other word gives false.

In TryParseInstallExtensionArg, a keyed argument whose value is not an answer now continues the loop instead of returning. That has a consequence I am deliberate about. "INSTALL_EXTENSION=maybe /InstallExtension" used to stop at the first argument with false. Now it skips it and is decided by the switch, giving true. Among arguments that do give an answer, the first one still wins. "/NoInstallExtension /InstallExtension" still yields false. The comment above the loop is reworded to say "the first argument that gives a usable answer", and the comment about unrecognised values now describes the fallback instead of the override. The out parameter is only assigned when an answer is found. It keeps the initial false on every other path, so the contract that false comes back when nothing is recognised still holds.

The empty value needs a careful look. "INSTALL_EXTENSION=" used to be an explicit false. Under the new rule it is ignored like any other non-answer, which matches the task: an empty value expresses no choice. "INSTALL_EXTENSION=off" and "INSTALL_EXTENSION=0" gave false before and still give false, now as a recognised answer rather than by falling through. "INSTALL_EXTENSION=yes" and the eight existing switch spellings give exactly what they give today.

For OptionalExtensionPathArg, only the prefix handling changes. The value is still trimmed and stripped of surrounding quotes. A bare "EXTENSION_PATH=" still returns an empty string rather than null, because the keyed helper reports a match with an empty value. The path does not go through the boolean parser, so there is no "unrecognised value" case there. The first EXTENSION_PATH argument still wins. The new spellings "-EXTENSION_PATH=" and "--EXTENSION_PATH=" now return their path instead of null. Program reads the source folder through this method, so those spellings will start to take effect there. That is the point of the change.

ResolveInstallExtension itself needs no code change. Its precedence is still command line, then stored preference, then role default. The only difference is which arguments count as a command-line answer. The example in its comment, no arguments with role "student" and a null preference giving true, is unaffected.

The class header comment names ParseBoolToken and describes only the keyed form, so it has to change. It should name the new parser, state the prefix rule and say that non-answers are ignored. The doc comments on TryParseInstallExtensionArg and OptionalExtensionPathArg list the accepted prefixes, so they change too. The registry value name and its stored format are untouched, since Program reads and writes that DWord.

The tests should pin down several things. Each of "/", "-", "--" and no prefix should work for both keys, and all three prefixes should work for every switch name. A bare "InstallExtension" without a prefix should still not match. "INSTALL_EXTENSION=maybe" and "INSTALL_EXTENSION=" should make TryParseInstallExtensionArg return false, and with a saved preference of true, ResolveInstallExtension should return true. "INSTALL_EXTENSION=off" and "=0" should return true with false. An ignored keyed value followed by a switch should be decided by the switch. A case covering the mixed order "/NoInstallExtension /InstallExtension" keeps the first-answer-wins rule in place. For the path, "-EXTENSION_PATH=\"C:\My Ext\"" should give C:\My Ext, and "EXTENSION_PATH=" should still give an empty string.

If an existing test asserts that an unrecognised keyed value counts as an explicit false, it encodes the very behaviour this change removes. It should be turned around rather than kept. The switch-only and well-formed keyed cases that the current tests probably cover keep their results.

@@ -2,9 +2,11 @@
  * Decides whether the installer adds the browser extension, and reads an optional extension folder
  * path from the command line. ResolveInstallExtension checks the command-line arguments first,
  * then a preference passed in by the caller, then a default based on the installation type. Keyed
- * values such as INSTALL_EXTENSION=yes are turned into a boolean by ParseBoolToken. Every method
- * is static and works only on its arguments, so the class holds no state and the methods can be
- * called in any order.
+ * values such as INSTALL_EXTENSION=yes are turned into a boolean by TryParseBoolToken. Keys may be
+ * written with a leading "/", "-" or "--" or with no prefix, and bare switches need one of those
+ * three prefixes. A keyed value that is not a recognised yes/no word is ignored rather than read
+ * as "no". Every method is static and works only on its arguments, so the class holds no state
+ * and the methods can be called in any order.
  */
 using System;
 
@@ -15,10 +17,17 @@
     /// <summary>Registry value name holding the browser extension preference.</summary>
     public const string RegistryValueName = "InstallBrowserExtension";
 
-    /// <summary>
-    /// Parses optional installer arguments. Accepts <c>INSTALL_EXTENSION=value</c> with or without a leading
-    /// <c>/</c>, and the bare switches <c>/InstallExtension</c>, <c>/NoInstallExtension</c> and their variants.
-    /// Keys and bare switches are case-insensitive.
+    private const string InstallExtensionKey = "INSTALL_EXTENSION";
+    private const string ExtensionPathKey = "EXTENSION_PATH";
+
+    private static readonly string[] EnableSwitchNames = { "InstallExtension", "InstallBrowserExtension" };
+    private static readonly string[] DisableSwitchNames = { "NoInstallExtension", "NoBrowserExtension" };
+
+    /// <summary>
+    /// Parses optional installer arguments. Accepts <c>INSTALL_EXTENSION=value</c> with no prefix or a leading
+    /// <c>/</c>, <c>-</c> or <c>--</c>, and the bare switches <c>/InstallExtension</c>, <c>/NoInstallExtension</c>
+    /// and their variants with the same three prefixes. Keys and bare switches are case-insensitive; a keyed
+    /// value that is not a yes/no word is skipped.
     /// </summary>
     public static bool TryParseInstallExtensionArg(string[] args, out bool installExtension)
     {
@@ -30,8 +39,9 @@
             return false;
         }
 
-        // The first recognised argument wins and returns at once, so "/NoInstallExtension
-        // /InstallExtension" yields false and any later arguments are never looked at.
+        // The first argument that gives a usable answer wins and returns at once, so
+        // "/NoInstallExtension /InstallExtension" yields false and any later arguments are never
+        // looked at.
         foreach (string raw in args)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -40,34 +50,28 @@
             }
 
             string trimmed = raw.Trim();
-            // An empty or unrecognised value still counts as an explicit choice:
-            // "INSTALL_EXTENSION=maybe" returns true with installExtension false, and this stops
-            // ResolveInstallExtension from using the stored preference or the role default.
-            if (trimmed.StartsWith("INSTALL_EXTENSION=", StringComparison.OrdinalIgnoreCase))
-            {
-                installExtension = ParseBoolToken(trimmed.Substring("INSTALL_EXTENSION=".Length));
-                return true;
-            }
-
-            if (trimmed.StartsWith("/INSTALL_EXTENSION=", StringComparison.OrdinalIgnoreCase))
-            {
-                installExtension = ParseBoolToken(trimmed.Substring("/INSTALL_EXTENSION=".Length));
-                return true;
-            }
-
-            if (string.Equals(trimmed, "/InstallExtension", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "-InstallExtension", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "/InstallBrowserExtension", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "-InstallBrowserExtension", StringComparison.OrdinalIgnoreCase))
+            // A keyed value that is empty or not a recognised yes/no word is skipped, so
+            // "INSTALL_EXTENSION=maybe" is not an explicit choice: a later argument may still
+            // decide, and otherwise ResolveInstallExtension falls back to the stored preference or
+            // the role default.
+            if (TryGetKeyedValue(trimmed, InstallExtensionKey, out string keyedValue))
+            {
+                if (TryParseBoolToken(keyedValue, out bool parsed))
+                {
+                    installExtension = parsed;
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (IsSwitch(trimmed, EnableSwitchNames))
             {
                 installExtension = true;
                 return true;
             }
 
-            if (string.Equals(trimmed, "/NoInstallExtension", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "-NoInstallExtension", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "/NoBrowserExtension", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(trimmed, "-NoBrowserExtension", StringComparison.OrdinalIgnoreCase))
+            if (IsSwitch(trimmed, DisableSwitchNames))
             {
                 installExtension = false;
                 return true;
@@ -103,7 +107,7 @@
 
     /// <summary>
     /// Optional path to the browser extension source folder. Accepts <c>EXTENSION_PATH=</c> with
-    /// or without a leading <c>/</c> (same rule as other installer arguments).
+    /// no prefix or a leading <c>/</c>, <c>-</c> or <c>--</c> (same rule as other installer arguments).
     /// </summary>
     public static string? OptionalExtensionPathArg(string[]? args)
     {
@@ -120,40 +124,98 @@
             }
 
             string trimmed = raw.Trim();
-            if (trimmed.StartsWith("EXTENSION_PATH=", StringComparison.OrdinalIgnoreCase))
+            if (TryGetKeyedValue(trimmed, ExtensionPathKey, out string path))
             {
                 // The value is trimmed and any surrounding quotes are removed, so
                 // EXTENSION_PATH="C:\My Ext" gives C:\My Ext; a bare "EXTENSION_PATH=" gives an
                 // empty string, not null.
-                return trimmed.Substring("EXTENSION_PATH=".Length).Trim().Trim('"');
-            }
-
-            if (trimmed.StartsWith("/EXTENSION_PATH=", StringComparison.OrdinalIgnoreCase))
-            {
-                return trimmed.Substring("/EXTENSION_PATH=".Length).Trim().Trim('"');
+                return path.Trim().Trim('"');
             }
         }
 
         return null;
     }
 
-    private static bool ParseBoolToken(string token)
-    {
+    private static bool TryParseBoolToken(string token, out bool value)
+    {
+        value = false;
         if (string.IsNullOrWhiteSpace(token))
         {
             return false;
         }
 
-        // Trim('"') removes every leading and trailing quote character; after that only "1",
-        // "true", "yes" and "on" give true, and "0", "no" or any other word gives false.
+        // Trim('"') removes every leading and trailing quote character; after that "1", "true",
+        // "yes" and "on" give true, "0", "false", "no" and "off" give false, and any other word is
+        // not an answer at all.
         string t = token.Trim().Trim('"');
         if (t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase)
             || string.Equals(t, "yes", StringComparison.OrdinalIgnoreCase)
             || string.Equals(t, "on", StringComparison.OrdinalIgnoreCase))
         {
+            value = true;
             return true;
         }
 
+        if (t == "0" || string.Equals(t, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t, "no", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t, "off", StringComparison.OrdinalIgnoreCase))
+        {
+            value = false;
+            return true;
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Matches <c>KEY=value</c> with no prefix or a leading <c>/</c>, <c>-</c> or <c>--</c>; the key is case-insensitive.
+    /// </summary>
+    private static bool TryGetKeyedValue(string trimmed, string key, out string value)
+    {
+        value = string.Empty;
+        string body = StripSwitchPrefix(trimmed);
+        string prefix = key + "=";
+        if (!body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        value = body.Substring(prefix.Length);
+        return true;
+    }
+
+    /// <summary>Matches a bare switch that carries a leading <c>/</c>, <c>-</c> or <c>--</c>, case-insensitively.</summary>
+    private static bool IsSwitch(string trimmed, string[] names)
+    {
+        string body = StripSwitchPrefix(trimmed);
+        if (body.Length == trimmed.Length)
+        {
+            return false;
+        }
+
+        foreach (string name in names)
+        {
+            if (string.Equals(body, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string StripSwitchPrefix(string trimmed)
+    {
+        if (trimmed.StartsWith("--", StringComparison.Ordinal))
+        {
+            return trimmed.Substring(2);
+        }
+
+        if (trimmed.StartsWith("/", StringComparison.Ordinal) || trimmed.StartsWith("-", StringComparison.Ordinal))
+        {
+            return trimmed.Substring(1);
+        }
+
+        return trimmed;
+    }
 }
